A faculty cannot say whether it takes part in sync: callers must combine its enabled flag with a bare sync mode number whose meaning is written down nowhere. Let a loaded faculty answer that directly, and document the threshold, without changing the stored data.

Faculty carries SyncMode as a bare int and Enable as a bare bool, and nothing beside either property says how they work together. The rule does exist in the program: a sync query takes a faculty only when Enable is true and SyncMode is greater than 1. Anyone holding a loaded Faculty has to know that rule and repeat it, including the unexplained number. It is easy to check only Enable, or to assume that any nonzero mode is enough.

I want the entity to own the rule. A public constant, LowestActiveSyncMode, set to 2, names the threshold, and a read-only IsSyncActive combines it with Enable. For an int, "at least 2" is the same condition as "greater than 1", so the answer agrees with the existing query. An enum for SyncMode would read well, but it would change the property's type for every caller, and I only know where the boundary lies, not what each value means. A settable flag would be worse, because it could drift from the two columns it summarises.

The new property must not become a column. Entity Framework Core normally leaves a getter-only property out of the model, but I mark it NotMapped so that the intent is explicit and no schema change follows. The price is that a query translated to SQL cannot use it; such a query can still compare SyncMode with the constant, and the comment says to compare the columns there. If a Faculty is serialised directly anywhere, the extra boolean would probably appear in that output, which still has to be checked.

Take an enabled faculty with SyncMode 1. Today the object offers true and 1 and leaves the reader to guess; with the new property it answers false. With SyncMode 2 it answers true, and with SyncMode 2 but Enable false it answers false. A test should pin those three cases, since they cover both sides of the boundary and the flag, and should also confirm that the EF model has no IsSyncActive property. A new Faculty has Enable false and SyncMode 0, so it starts out as not active.

@@ -40,6 +40,13 @@
         public DateTime CDate { get; set; }
         public int CUId { get; set; }
         public string CUName { get; set; }
+        /// <summary>
+        /// The lowest SyncMode with which an enabled faculty takes part in sync.
+        /// </summary>
+        public const int LowestActiveSyncMode = 2;
+        /// <summary>
+        /// Values below LowestActiveSyncMode keep the faculty out of sync, even when it is enabled.
+        /// </summary>
         public int SyncMode { get; set; }
         public int TypeId { get; set; }
         [Column(TypeName = "datetime")]
@@ -58,6 +65,16 @@
         public int CompanyId { get; set; }
         public int? ManagerId { get; set; }
         public bool Enable { get; set; }
+        /// <summary>
+        /// True when the faculty is enabled and its SyncMode is at least LowestActiveSyncMode.
+        /// It is computed and has no column, so queries translated to SQL must compare Enable and
+        /// SyncMode themselves.
+        /// </summary>
+        [NotMapped]
+        public bool IsSyncActive
+        {
+            get { return Enable && SyncMode >= LowestActiveSyncMode; }
+        }
         public string FacultyCode { get; set; }
         public string FacultyName { get; set; }
         public string ImportKey { get; set; }
